On the unit evolution screen the evolve button always reads 進化開始, even when evolving is not possible. If the base unit is under its level limit or a material is short, the button is merely disabled and does not say why. If gold is short, it still invites a start and then opens a dialog. The button's text should name what is missing: レベル不足, 素材不足 or ゴールド不足, in that order when several apply, and 進化開始 only when nothing is. When the button is enabled and what a tap does must stay as they are.

The evolve button's text is a fixed string. OnAwake writes 進化開始 into _btn01Label near its start, before anything about the base unit, the materials or the gold has been looked at. SetSlots later works out whether the evolution can go ahead, but it acts on that answer only by disabling _btn01 and hiding _btn01Eff, or by choosing a different click handler. The words on the button never learn the result.

The cause is partly that the result is thrown together too early. In SetSlots the flag enought starts true, turns false for a short material, and is then combined with the level test through &=. By the time the button is disabled, a false value can mean too low a level, too few materials, or both, and nothing downstream can tell which. Gold is tested separately in the if that follows, so that fact is available there, but it only colours the price red and binds the dialog handler.

So before any text can be chosen, I need the reasons kept apart. I let enought mean only that the shown materials suffice, which is what it already holds just before the level test is folded in. The level test becomes a question of its own, and the gold comparison gets a local name so it can feed both the label and the handler choice.

The level test exists twice today: once as levelCapped in SetTarget and once in the &= line, with the same operands and the same >=. A third use would make it worse, so I move it into a small property, IsLevelCapped, and have SetTarget read that. The comparison itself does not change: a unit exactly at its limit still counts as capped, and one level below it does not.

For the outcome I want one value rather than three booleans passed around. A private enum with None, Level, Item and Gold says what stands in the way, one method picks it and another turns it into text. Picking and wording stay separate because the disable check needs the reason and not the string; comparing label texts to decide whether a button is enabled would be fragile.

I considered joining all the missing things into one text, something like level and materials together. A button label is a narrow place, and the longest combination would be several times the length of 進化開始. One reason at a time stays at six characters at most. The cost is that a player short of two things sees the second only after fixing the first, which I accept, since the price is still drawn in red whenever gold is short, whatever the button says.

The order has to be deliberate, then. Level comes first, since without it the evolution is out of reach whatever the player holds. Materials come next, because they also disable the button. Gold comes last, and that is important for consistency: if gold came before materials, a disabled button could read ゴールド不足, although a gold shortage alone never disables it.

The disabled state must come out exactly as before. Today the button goes off when the level is too low or a material is short. Under the new selection, a low level always yields Level, and a capped unit with a short material always yields Item, so testing for those two values covers the same cases. Gold and None both mean the level and the materials are fine, and in both the button stays enabled and its effect is left alone.

The click handlers keep their present choice, which depends on gold alone. With goldShort true the handler opens the ENHANCE_SHORTOFGOLD dialog, otherwise it goes to the evolution animation view. I do not switch that over to the enum, because with a low level and short gold the enum says Level while the handler bound today is the dialog. The button is disabled in that case, but there is no reason to bind something different.

Take a base unit at lv 49 with level_limit 50, enough materials and enough gold. Under the present lines enought becomes false at the level test, the button is disabled, and it still reads 進化開始. Under the new lines IsLevelCapped is false, the shortage is Level, the button is disabled as before, and it reads レベル不足. Raise the unit to lv 50 and the shortage becomes None, the text 進化開始 and the button enabled.

Now take a unit at lv 50 of 50 with all materials, a price of 12500 and 8000 gold in hand. Today the price shows as 12,500 with the red markup in front, the button is enabled and reads 進化開始, and a tap opens the dialog. Afterwards everything is the same except the text, which is ゴールド不足. If one material is also at 2 where 3 are needed, the text becomes 素材不足 and the button is disabled, while the price stays red.

The fixed assignment in OnAwake has to go, or at least stop being the final word. I drop it, since SetSlots writes the label in every case, including the one where nothing is missing, and a second write of the start text would only suggest that it still matters. A short comment there points to where the text now comes from. The summary on SetSlots also has to change, because it says enought covers the level limit and that gold changes only what a click does; neither holds any longer.

Nothing changes for other code. UIUnitEvolutionView fetches this component from its loaded resources, and a test finds it and taps status_win_set/btn_01; neither needs a new call or argument, and all the additions are private. What still has to be checked on the device is the label itself: that ゴールド不足 fits the button, and that its font probably contains the new characters if it turns out to be a prebuilt one.

A test should pin the text together with the enabled state, since the two must agree. I would cover the level boundary at one below and exactly at the limit, a single short material on a capped unit, gold one below the price and gold exactly equal to it, which counts as enough because the comparison is a strict less-than. Two combined cases fix the order: low level with short materials must read レベル不足, and short materials with short gold must read 素材不足 on a disabled button.

@@ -5,7 +5,8 @@
  * then uses without assigning them. OnAwake hides some parts, sets up the back button, builds the
  * slot array, then calls SetTarget and then SetSlots. Both read the shared evolution state through
  * evolStatus, so that state must be ready before this view awakes. Whether the base unit has
- * reached its level limit drives most of the layout and the button.
+ * reached its level limit drives most of the layout and the button. The label of the evolve button
+ * names the first thing that is still missing: level, then materials, then gold.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,24 @@
 	private UIButtonEx _btn02 = null;
 	private Transform _btn01Eff = null;
 	private UILabel _btn01Label = null;
+
+	// 進化ボタンのラベル
+	private const string LABEL_EVOLVE = "進化開始";
+	private const string LABEL_SHORT_LEVEL = "レベル不足";
+	private const string LABEL_SHORT_ITEM = "素材不足";
+	private const string LABEL_SHORT_GOLD = "ゴールド不足";
+
+	/// <summary>
+	/// What keeps the evolve button from starting the evolution. Level and Item disable the
+	/// button; Gold leaves it enabled, because a click then opens the short-of-gold dialog.
+	/// </summary>
+	private enum EvolveShortage
+	{
+		None,
+		Level,
+		Item,
+		Gold,
+	}
 
 	private static EventDelegate.Callback cht = default (EventDelegate.Callback);
 
@@ -149,7 +168,7 @@
 
 		var charaList = bsSingleton<gdUserData>.Instance.Character.CharacterList;
 	
-		_btn01Label.text = "進化開始";
+		// The label of the evolve button is written by SetSlots, once the shortages are known.
 
 		// 一旦非表示
 		_enhanceTF.gameObject.SetActive (false);
@@ -188,9 +207,7 @@
 	void SetTarget ()
 	{
 		var target = evolStatus.baseUnit;
-		// The level limit counts as reached when equal: lv 50 with level_limit 50 gives true, and
-		// lv 49 gives false.
-		bool levelCapped = (evolStatus.baseUnit.lv >= evolStatus.baseUnit.master.level_limit);
+		bool levelCapped = IsLevelCapped;
 		// The handler captures target, the base unit at this call, and opens the detail view with
 		// that unit's evolution preview.
 		EventDelegate.Set (_btn02.onClick, () => {
@@ -356,10 +373,55 @@
 	}
 
 	/// <summary>
-	/// Fills the material slots from evolStatus.evolItems and binds the evolve button. enought
-	/// starts true and turns false if a shown item has Count below useCnt or the base unit is under
-	/// its level limit. Gold is checked on its own and changes only what a click does, not whether
-	/// the button is enabled.
+	/// Whether the base unit has reached its level limit. The limit counts as reached when equal:
+	/// lv 50 with level_limit 50 gives true, and lv 49 gives false.
+	/// </summary>
+	private bool IsLevelCapped {
+		get {
+			return evolStatus.baseUnit.lv >= evolStatus.baseUnit.master.level_limit;
+		}
+	}
+
+	/// <summary>
+	/// Picks the one shortage that the evolve button names. Level and materials come before gold,
+	/// so a disabled button never gives gold as its reason.
+	/// </summary>
+	EvolveShortage GetShortage (bool itemShort, bool goldShort)
+	{
+		if (!IsLevelCapped) {
+			return EvolveShortage.Level;
+		}
+		if (itemShort) {
+			return EvolveShortage.Item;
+		}
+		if (goldShort) {
+			return EvolveShortage.Gold;
+		}
+		return EvolveShortage.None;
+	}
+
+	/// <summary>
+	/// The text of the evolve button for a shortage; with none it is the normal start label.
+	/// </summary>
+	static string GetEvolveLabel (EvolveShortage shortage)
+	{
+		switch (shortage) {
+		case EvolveShortage.Level:
+			return LABEL_SHORT_LEVEL;
+		case EvolveShortage.Item:
+			return LABEL_SHORT_ITEM;
+		case EvolveShortage.Gold:
+			return LABEL_SHORT_GOLD;
+		default:
+			return LABEL_EVOLVE;
+		}
+	}
+
+	/// <summary>
+	/// Fills the material slots from evolStatus.evolItems, then labels and binds the evolve button.
+	/// enought starts true and turns false if a shown item has Count below useCnt; the level limit
+	/// is tested in GetShortage. Gold changes the label and what a click does, but not whether the
+	/// button is enabled.
 	/// </summary>
 	void SetSlots ()
 	{
@@ -390,11 +452,14 @@
 		int dispGold = evolStatus.evolData.price;
 		// {0:#,0} groups thousands with commas: 12500 shows as 12,500.
 		_useGold.text = string.Format ("{0:#,0}", dispGold);
-		// The same level-limit test as levelCapped in SetTarget, folded into the button check.
-		enought &= (evolStatus.baseUnit.lv >= evolStatus.baseUnit.master.level_limit);
+		bool goldShort = gdUserData.Parameter.Property.Gold < dispGold;
+
+		// 不足しているものをボタンに表示
+		EvolveShortage shortage = GetShortage (!enought, goldShort);
+		_btn01Label.text = GetEvolveLabel (shortage);
 
 		// 進化ボタン有効・無効
-		if (gdUserData.Parameter.Property.Gold < dispGold) {
+		if (goldShort) {
 			_useGold.text = "[ff0000]" + _useGold.text;
 			EventDelegate.Set (_btn01.onClick, delegate() {
 				// ゴールド不足ダイアログ
@@ -406,7 +471,8 @@
 				ViewHolder.ChangeView (Table.eViewSettingsTable.UIUnitEvolutionAnimView);
 			});
 		}
-		if (!enought) {
+		// A gold shortage alone keeps the button enabled, so that a click can open the dialog.
+		if (shortage == EvolveShortage.Level || shortage == EvolveShortage.Item) {
 			// Nothing in this class sets isEnabled back to true, and the button effect is hidden
 			// along with it.
 			_btn01.isEnabled = false;
